The cannon half of the puzzle does not enforce its order, and several of its steps can run more than once. The cannon-open trigger is never switched off, so each re-entry closes the gates again, pushes the cannon forward again, drops the chains another six units and re-enables the exit. That can start a second ending over the first. A tap on the cannon button that arrives before the ending arms it already counts as the shot. The cannon sequence should run strictly in order, each step exactly once, with early or repeated events ignored.

The cannon sequence is a chain of coroutines that trigger, lever and button events start. The lab lever is latched by mLabLeverPulled. Nothing latches what comes after it. When the player enters triggerCannonOpen, fOnTriggerEntered starts fLabButtonPressedSuccess. That closes both gates, enables the cannon and starts fBurnerReady. fBurnerReady calls fMoveToForeground(3.0f), starts fChainsDown, waits two seconds and then calls triggerExit.fEnable(true). triggerLab switches itself off at the top of fTriggerLab. triggerCannonOpen never does, so walking through it a second time runs the whole block again.

Take that second entry as an example. fChainsDown reads chainsCannon's current position as its start and lerps to start plus (0, -6, 0). After the first run the chains already sit six units down, so the second run ends twelve units below where they started. The cannon also gets a second fMoveToForeground call while it may still be moving. Two seconds later fBurnerReady enables triggerExit again. If the ending has already begun, entering the exit trigger once more starts a second fEndLevel, and the two then fight over the camera shot, the follower path and the cannon launch. triggerExit is also never turned off once it is enabled, so even a single pass through the cannon-open trigger leaves the ending exposed to a repeated exit entry.

The button has a related gap. fCannonFired sets mCannonFired unconditionally. fEndLevel only polls that flag after it has enabled the button's collider. If the collider is enabled in the scene from the start, which still has to be checked, a tap during the cannon walk-in sets the flag early. The while loop then falls straight through, and the cannon fires without waiting for the player. The launch side is loose too: fOnLaunch is subscribed right before fLaunch and never unsubscribed, so a second OnLaunched would start fOnLaunchRoutine and fTriggerExit a second time.

The cause is the same in every case. Each step is guarded by its own trigger or not at all, instead of by where the sequence actually is. I want one piece of state that says which step the cannon sequence has reached. Each handler on that path checks it before acting and moves it forward before starting its coroutine. That makes the order explicit, and a step cannot run twice or ahead of its predecessor.

The code already suggests a cheaper route: add one more bool per step, the way mLabLeverPulled and mCannonFired work now. That would take four or five independent flags whose combinations have to be kept consistent by hand. Nothing would stop, say, the exit being accepted before the cannon-open step has finished. A single private enum, tCannonStage, with Idle, LabLeverPulled, CannonOpening, CannonReady, Exiting, AwaitingFire, Firing and Launched, states the sequence once and makes every guard a single equality test. It replaces mLabLeverPulled and mCannonFired, which are private, so nothing outside the class is affected. mLibraryLeverPulled stays a bool. The bookshelf does not feed the cannon chain, and tying it into the enum would force an ordering between two levers that the level design may not require.

The handlers then read as follows. In fOnLeverPull the lab lever is accepted only in Idle and moves the stage to LabLeverPulled before fLabLeverPulled starts, which keeps the existing same-frame protection. triggerCannonOpen is accepted only in LabLeverPulled and moves to CannonOpening. fLabButtonPressedSuccess also switches the trigger off with triggerCannonOpen.fEnable(false), the same way fTriggerLab disables triggerLab, so the trigger stops reporting at all. fBurnerReady sets CannonReady immediately before triggerExit.fEnable(true). triggerExit is accepted only in CannonReady and moves to Exiting before fEndLevel starts.

Inside fEndLevel the first thing I do is triggerExit.fEnable(false). The stage guard already blocks a second ending, but a trigger that keeps firing for no reason is worth switching off. When the cannon has moved back, the stage becomes AwaitingFire just before the button's collider is enabled and TapCannon is shown. The poll loop now runs while the stage is still AwaitingFire. fCannonFired returns early unless the stage is AwaitingFire, and otherwise moves it to Firing and disables the collider as before. An early tap therefore changes nothing, and the loop waits for a tap that happens after the button is armed.

fOnLaunch unsubscribes itself from plushkinCannon.OnLaunched first thing. It then acts only in Firing and sets Launched before starting fOnLaunchRoutine and playing the steam particles. Unsubscribing inside the handler is safe for an ordinary multicast event. If OnLaunched is raised again it reaches nothing, and the stage check covers any call that was already in flight.

On the example above with the new lines: the first entry into triggerCannonOpen finds LabLeverPulled, moves to CannonOpening and runs the block once. The chains end at start plus (0, -6, 0). A second entry finds CannonOpening or later and does nothing, and fLabButtonPressedSuccess has already disabled the trigger anyway. The chains stay at minus six and the exit is enabled exactly once. For the early tap: fCannonFired called while the stage is Exiting returns without touching anything. The later tap, made once the stage is AwaitingFire, is the one that releases the loop.

There are edge cases to weigh. triggerStart, triggerLab, Trigger_Grunts2Off and the library lever are left as they are. They either disable themselves already or are harmless to repeat, and they are not part of the cannon chain. Because the exit is only accepted in CannonReady, an exit trigger that some scene setup leaves enabled from the start would now be ignored until the cannon is ready. Today it would start the ending before the cannon is even in place, so refusing it is the right outcome. fEndLevel itself keeps its timings, its follower moves to pathPrince[1] and [2], and its subscription immediately before fLaunch. Only the exit trigger's disabling, the arming and the wait condition change.

Several comments have to follow the code. The file header gains a sentence saying that the cannon steps run once and in order. The field summary that talked about each lever latching now covers only the library lever. The comment in fOnLeverPull mentions the stage as well as the flag. The fCannonFired comment says fEndLevel polls the stage. The fBurnerReady comment notes that CannonReady is set together with enabling the exit. The poll loop comment names the stage instead of the flag.

A test should pin down a handful of behaviours. A second triggerCannonOpen entry after the first does not move the chains further or re-enable triggerExit. triggerExit entered twice starts fEndLevel once. A CannonButton input raised before the stage reaches AwaitingFire leaves the poll loop waiting, while one raised afterwards releases it and moves the stage to Firing. Raising OnLaunched twice starts fOnLaunchRoutine once. Each case can be checked by driving the handlers with the relevant sender and reading the stage, with the coroutines stubbed or counted.

No public member changes. The enum and its field are private, the handlers keep their signatures, and triggerExit comes from the base class and is only enabled and disabled through fEnable, as before. The behaviour other code could notice is that repeated or early trigger and button events in the cannon sequence are ignored, and triggerCannonOpen and triggerExit end up disabled once they have been used.

@@ -5,7 +5,8 @@
  * trigger closes both gates, enables the cannon, drops the chains and enables the exit trigger.
  * Exiting runs fEndLevel, which pins the player to pathPrinceFollower, walks that follower along
  * pathPrince, waits for the cannon button and launches the cannon; the launch event finishes the
- * level.
+ * level. The cannon steps form a one-way sequence: each handler acts only at its own step, so
+ * re-entering a trigger or tapping the button early does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -69,12 +70,29 @@
 	public AudioSource musicStingerPuzzle;
 	
 	/// <summary>
-	/// These latch on the first pull of each lever so that its sequence runs once and later pulls
-	/// are ignored.
+	/// Latches on the first pull of the library lever so that its sequence runs once and later
+	/// pulls are ignored.
 	/// </summary>
 	private bool mLibraryLeverPulled = false;
-	private bool mLabLeverPulled = false;
-	private bool mCannonFired = false;
+	
+	/// <summary>
+	/// Steps of the cannon sequence in the order they are reached. Every handler on that path acts
+	/// only at its own step and moves the stage on before starting its coroutine, so each step runs
+	/// once and never ahead of the step before it.
+	/// </summary>
+	private enum tCannonStage
+	{
+		Idle,			// Lab lever not pulled yet
+		LabLeverPulled,	// Upper gate open, waiting for triggerCannonOpen
+		CannonOpening,	// Gates closing, cannon moving forward
+		CannonReady,	// Exit trigger enabled
+		Exiting,		// fEndLevel running, button not armed yet
+		AwaitingFire,	// Cannon button armed
+		Firing,			// Button tapped, waiting for the launch event
+		Launched		// Launch event handled
+	}
+	
+	private tCannonStage mCannonStage = tCannonStage.Idle;
 	
 	/// <summary>
 	/// fPrinceFollowPathRoutine keeps pinning the player for as long as this stays true.
@@ -114,9 +132,17 @@
 		} else if (trigger == Trigger_Grunts2Off) {
 			StartCoroutine(fTrigger_Grunts2Off());
 		} else if (trigger == triggerExit) {
-			StartCoroutine(fEndLevel());
+			// Only the first entry once the cannon is ready starts the ending.
+			if (mCannonStage == tCannonStage.CannonReady) {
+				mCannonStage = tCannonStage.Exiting;
+				StartCoroutine(fEndLevel());
+			}
 		} else if (trigger == triggerCannonOpen){
-			StartCoroutine(fLabButtonPressedSuccess());
+			// Only the first entry after the lab lever opens the cannon.
+			if (mCannonStage == tCannonStage.LabLeverPulled) {
+				mCannonStage = tCannonStage.CannonOpening;
+				StartCoroutine(fLabButtonPressedSuccess());
+			}
 		}
 	}
 	
@@ -124,21 +150,26 @@
 	{
 		tLeverController lever = sender as tLeverController;
 		
-		// Each flag is set before its coroutine starts, so a repeated pull in the same frame
-		// cannot start the sequence twice.
+		// The library flag and the cannon stage are set before their coroutines start, so a
+		// repeated pull in the same frame cannot start a sequence twice.
 		if(!mLibraryLeverPulled && lever == libraryLeverController) {
 			mLibraryLeverPulled = true;
 			StartCoroutine(fLibraryLeverPulled());
-		} else if (!mLabLeverPulled && lever == labLeverController) {
-			mLabLeverPulled = true;
+		} else if (mCannonStage == tCannonStage.Idle && lever == labLeverController) {
+			mCannonStage = tCannonStage.LabLeverPulled;
 			StartCoroutine(fLabLeverPulled());
 		}
 	}
 	
 	void fCannonFired (object sender, System.EventArgs e)
 	{
-		// fEndLevel polls this flag. Turning off the button's collider blocks further taps.
-		mCannonFired = true;
+		// Taps before fEndLevel arms the button, or after the first accepted one, are ignored.
+		if (mCannonStage != tCannonStage.AwaitingFire) {
+			return;
+		}
+		
+		// fEndLevel polls the stage. Turning off the button's collider blocks further taps.
+		mCannonStage = tCannonStage.Firing;
 		CannonButton.gameObject.collider.enabled = false;
 	}
 	
@@ -225,6 +256,9 @@
 	
 	private IEnumerator fLabButtonPressedSuccess ()
 	{
+		// The cannon opens once; later entries into this trigger are not wanted.
+		triggerCannonOpen.fEnable(false);
+		
 		plushkinPump.fEnable(false);
 		gateUpper.fClose();
 		gateLower.fClose();
@@ -240,17 +274,22 @@
 	{	
 		tGame.Instance.MenuFramework.TutorialController.fShowTutorial("MiniTutorialCannon", true);
 		
-		// The cannon moves forward over 3 s while fChainsDown runs in parallel. The exit trigger
-		// is enabled only after the 2 s wait, so fEndLevel cannot start earlier.
+		// The cannon moves forward over 3 s while fChainsDown runs in parallel. The stage becomes
+		// CannonReady and the exit trigger is enabled only after the 2 s wait, so fEndLevel cannot
+		// start earlier.
 		plushkinCannon.fMoveToForeground(3.0f);
 		StartCoroutine(fChainsDown());
 		yield return new WaitForSeconds(2);
 		
 		CannonHint.SetActive(true);
+		mCannonStage = tCannonStage.CannonReady;
 		triggerExit.fEnable(true);
 	}
 	
 	private IEnumerator fEndLevel() {
+		
+		// The ending runs once, so the exit trigger is no longer needed.
+		triggerExit.fEnable(false);
 		
 		tGame.Instance.CameraLogic.fAddShot(CannonCamera, false);
 		
@@ -284,12 +323,14 @@
 		plushkinCannon.fMoveToBackground(3.0f);
 		yield return new WaitForSeconds(3.0f);
 		
-		// The button becomes tappable only here, after the cannon has moved back.
+		// The button becomes tappable only here, after the cannon has moved back. Arming the stage
+		// first makes fCannonFired accept the next tap and no earlier one.
+		mCannonStage = tCannonStage.AwaitingFire;
 		CannonButton.gameObject.collider.enabled = true;
 		TapCannon.SetActive(true);
 		
-		// Polls every frame until fCannonFired sets the flag.
-		while(!mCannonFired){
+		// Polls every frame until fCannonFired moves the stage on.
+		while(mCannonStage == tCannonStage.AwaitingFire){
 			yield return null;
 		}
 		
@@ -304,6 +345,13 @@
 	}
 	
 	void fOnLaunch (object sender, System.EventArgs e) {
+		// Only the first launch event after the button tap finishes the level.
+		plushkinCannon.OnLaunched -= fOnLaunch;
+		if (mCannonStage != tCannonStage.Firing) {
+			return;
+		}
+		
+		mCannonStage = tCannonStage.Launched;
 		StartCoroutine(fOnLaunchRoutine());
 		particleCannonSteam.Play();
 	}
